A TOC field can limit levels in more places than the outline switch. `\l "1-2"` restricts which TC entries are listed, and `\n "2-3"` drops page numbers for those levels only. Today the parsed TOC spec loses both ranges: `\l` is ignored, and `\n` is only an on/off answer.

The spec should keep both ranges, survive cloning with them, and tell a caller for any level whether its TC entries are listed and whether it shows a page number. Without a range, every level counts. The existing on/off answer and `\o` results must stay as they are, so current layout doesn't shift.

The parser already understands one level range, the argument of `\o`. It takes the next token, treats an empty one as levels 1 to 9, splits anything else on a hyphen and ends up with a from and a to. Two other switches take the same kind of argument, `\l` for TC entries and `\n` for page numbers, and neither gets that treatment.

For `\n` the case only sets `noPn` to true and never calls `Next`. The range after it is therefore left in the token list, where the loop visits it as if it were a switch and finds no matching case. For `\l` there is no case in the TOC parser at all, so the switch and its argument are both passed over. Nothing fails, which is the awkward part: the author's limit simply disappears from the parsed spec and survives only in the raw `Instruction` text.

Take `TOC \f \l "1-2" \n "2-3"`. Under the present lines `\f` sees a switch next, so the flag becomes "C". Then `\l` and `1-2` do nothing, and `\n` gives `NoPageNumbers` true. A reader of that spec cannot know that level 3 entries are unwanted, nor that level 1 should keep its page number. With the new lines the flag is still "C", the TC range is 1 to 2 and the suppressed range is 2 to 3. Asking about page numbers then gives yes for level 1, no for levels 2 and 3, and yes for level 4, while TC level 3 is reported as not listed.

The second example is the plain one, `TOC \o "1-3" \n \h`. Here `Next` refuses to consume `\h` because it starts with a backslash, and returns an empty string. The shared rule turns that into 1 to 9, so every level loses its page number, which is what `NoPageNumbers` being true means today. The outline stays at 1 to 3.

I want one reading of a level argument, so I move the `\o` logic into a small static helper, `ParseLevels`, and let all three switches call it. Copying the block twice more would invite three slightly different ideas of what "3" or a bare switch means. The helper must keep the `\o` results exactly: empty gives 1 to 9, "2-4" gives 2 to 4, "3" gives 3 to 3, an unparsable start becomes 1 and an unparsable end falls back to the start.

That also fixes what odd arguments do for the new ranges. "4-2" stays 4 to 2 and so covers no level, as it does for the outline now. I am tempted to swap the ends, but that would either change `\o`, which has to stay put, or make the switches disagree about the same text. Keeping the ends as written is the less surprising choice, and the comment on the helper says so.

For storage I follow the `OutlineFrom` and `OutlineTo` pattern and use plain integer pairs: `TcFrom` with `TcTo`, and `NoPageNumbersFrom` with `NoPageNumbersTo`. A dedicated range type would be tidier in isolation, but it would sit beside an outline pair that callers read as two integers and that I cannot reshape without touching them.

The defaults matter because specs don't only come from `Parse`. The ODT reader builds a `TocFieldSpec` with an object initializer, and it knows nothing of the new pairs. If they defaulted to zero, a spec with `NoPageNumbers` set by hand would claim to suppress nothing. Starting both pairs at 1 to 9 means that such a spec still describes all levels.

The other compatibility question is what `NoPageNumbers` should say when `\n` names only some levels. The paginator tests `!spec.NoPageNumbers` before adding page numbers, so turning the property false for a partial range would bring numbers back on every level, including the ones the author wanted bare. Leaving it true keeps today's output. The paginator can later ask per level instead, and until it does a partial range still suppresses everything there. The property's summary needs to spell this out, since true no longer tells the full story.

So that callers need not combine a flag with two bounds themselves, the spec gets two questions it can answer: `ShowsPageNumber` and `ListsTcLevel`. The second deliberately looks at the level only. Matching an entry's flag against the field's flag is probably done wherever TC entries are collected, and a second comparison here could drift from that one.

Levels outside 1 to 9 need a decision, because the `\t` pairs accept any number that parses. With a literal bounds check, a style mapped to level 12 would show a page number under a bare `\n`, which contradicts "every level". I clamp the asked level into 1 to 9 before comparing, so 12 is treated as 9 and 0 as 1. The clamp applies to the question only; the parsed ends remain what the field says.

There is also the fallback just before `Parse` returns: with no flag, no caption label, no outline start and no style pairs, the TOC lists outline levels 1 to 3. One could argue that `\l` alone should select the "C" list. I leave that condition untouched, because a field such as `TOC \l "1-2"` gets the outline today and changing what it lists is a different decision. A short comment at the new case records that `\l` narrows a list and does not choose one.

`Clone` copies each property by name, so the four new ones have to be added there. If they were forgotten, a copied paragraph would quietly return to the 1 to 9 defaults, and `Paragraph` does clone its `TocField`. Saving needs nothing extra as far as I can tell: the DOCX writer takes its text from `toc.Instruction`, and the parser still stores the trimmed original there.

Tests should pin down the two example fields above, including the levels on either side of each range. They should also check that `\o` bare, "2-4", "3" and "x-4" give 1 to 9, 2 to 4, 3 to 3 and 1 to 4. Beyond that I'd cover a clone of a spec with both ranges, a hand-built spec with only `NoPageNumbers` set answering no for levels 1, 9 and 12, and `TOC \l "1-2"` still falling back to outline 1 to 3.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A TOC or INDEX field instruction — the authored \f flag, the \o outline range, \t
-/// style→level pairs, \p/\n page-number options, a \c caption label, and the INDEX options.
+/// style→level pairs, the \l level range for TC entries, \p/\n page-number options with the
+/// levels \n applies to, a \c caption label, and the INDEX options.
 /// </summary>
 public sealed class TocFieldSpec
 {
@@ -56,8 +57,41 @@
     /// </summary>
     public Dictionary<string, int> StyleLevels { get; init; } = new(System.StringComparer.OrdinalIgnoreCase);
     public bool DotLeader { get; init; } = true;
-    /// <summary>\n: suppress the result's page numbers — the levels stay, the page numbers don't.</summary>
+    /// <summary>\n: suppress the result's page numbers — the levels stay, the page numbers don't.
+    /// True whenever the switch is present, even when it names only some levels;
+    /// <see cref="ShowsPageNumber"/> answers for a single level.</summary>
     public bool NoPageNumbers { get; init; }
+    /// <summary>\n: the levels [NoPageNumbersFrom, NoPageNumbersTo] that lose their page number.
+    /// They have no effect while NoPageNumbers is false.</summary>
+    public int NoPageNumbersFrom { get; init; } = MinLevel;
+    public int NoPageNumbersTo { get; init; } = MaxLevel;
+    /// <summary>\l: the levels [TcFrom, TcTo] of the TC entries that are listed. Without the
+    /// switch every level is.</summary>
+    public int TcFrom { get; init; } = MinLevel;
+    public int TcTo { get; init; } = MaxLevel;
+
+    // The levels a switch covers when it is written without a range.
+    const int MinLevel = 1, MaxLevel = 9;
+
+    /// <summary>
+    /// Whether a result entry at this level carries a page number, given \n and its level range.
+    /// </summary>
+    public bool ShowsPageNumber(int level) =>
+        !NoPageNumbers || !InLevels(level, NoPageNumbersFrom, NoPageNumbersTo);
+
+    /// <summary>
+    /// Whether TC entries at this level are within the \l range. Only the level is looked at; matching
+    /// the entry's flag is left to the caller.
+    /// </summary>
+    public bool ListsTcLevel(int level) => InLevels(level, TcFrom, TcTo);
+
+    static bool InLevels(int level, int from, int to)
+    {
+        // \t can map a style to any number. A level outside 1–9 counts as the nearest one, so a
+        // switch without a range really covers everything.
+        int l = System.Math.Clamp(level, MinLevel, MaxLevel);
+        return l >= from && l <= to;
+    }
 
     /// <summary>
     /// Cached and Generated are deep-copied. StyleLevels is rebuilt with the same case-insensitive
@@ -74,6 +108,8 @@
         StyleLevels = new(StyleLevels, System.StringComparer.OrdinalIgnoreCase),
         DotLeader = DotLeader,
         NoPageNumbers = NoPageNumbers,
+        NoPageNumbersFrom = NoPageNumbersFrom, NoPageNumbersTo = NoPageNumbersTo,
+        TcFrom = TcFrom, TcTo = TcTo,
         Generated = Generated.Select(p => p.Clone()).ToList(),
         LastSignature = LastSignature,
         Cached = Cached?.Select(p => p.Clone()).ToList()
@@ -87,6 +123,8 @@
         if (CitationFields.IsBibliography(instr)) return new() { Instruction = instr.Trim(), IsBibliography = true };
         string flag = null, captionLabel = null;
         int from = 0, to = 0;
+        int tcFrom = MinLevel, tcTo = MaxLevel;
+        int noPnFrom = MinLevel, noPnTo = MaxLevel;
         bool dot = true, omit = false, noPn = false;
         var styles = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
         var tokens = Tokenize(instr);
@@ -99,17 +137,10 @@
             {
                 case @"\f":
                 { string f = Next(); flag = f.Length > 0 ? f : "C"; break; }
-                case @"\o":
-                {
-                    string o = Next();
-                    // A bare \o lists levels 1–9. "2-4" gives 2..4, "3" gives 3..3, and an
-                    // unparsable start becomes 1.
-                    if (o.Length == 0) { from = 1; to = 9; break; }
-                    var parts = o.Split('-');
-                    from = int.TryParse(parts[0], out int a) ? a : 1;
-                    to = parts.Length > 1 && int.TryParse(parts[1], out int b) ? b : from;
-                    break;
-                }
+                case @"\o": (from, to) = ParseLevels(Next()); break;
+                // \l narrows the TC list that \f names. It does not choose a list by itself, so
+                // without \f the fallback to outline levels below still applies.
+                case @"\l": (tcFrom, tcTo) = ParseLevels(Next()); break;
                 case @"\t":
                 {
                     // Arguments come as "Style,level,Style,level". An unpaired trailing name is
@@ -122,7 +153,8 @@
                 }
                 case @"\p":
                 { string v = Next(); dot = v.Trim().Length > 0 && v.Trim() != " " ? v.Contains('.') : false; if (v.Length == 0) dot = false; break; }
-                case @"\n": noPn = true; break;
+                // A bare \n covers every level, "2-3" only those two.
+                case @"\n": noPn = true; (noPnFrom, noPnTo) = ParseLevels(Next()); break;
                 case @"\c":
                 { string c = Next(); if (c.Length > 0) captionLabel = c; break; }
                 // \a with a label sets the caption label and omits label and number. Without a
@@ -134,10 +166,25 @@
         // When no switch chooses what to list, the TOC falls back to outline levels 1–3.
         if (flag == null && captionLabel == null && from == 0 && styles.Count == 0) { from = 1; to = 3; }
         return new() { Instruction = instr.Trim(), Flag = flag, CaptionLabel = captionLabel, OmitLabel = omit,
-            OutlineFrom = from, OutlineTo = to, StyleLevels = styles, DotLeader = dot, NoPageNumbers = noPn };
+            OutlineFrom = from, OutlineTo = to, StyleLevels = styles, DotLeader = dot, NoPageNumbers = noPn,
+            NoPageNumbersFrom = noPnFrom, NoPageNumbersTo = noPnTo, TcFrom = tcFrom, TcTo = tcTo };
 
         // Returns "" without consuming when the next token is a switch or there is none.
         string Next() => i + 1 < tokens.Count && !tokens[i + 1].StartsWith('\\') ? tokens[++i] : "";
+    }
+
+    /// <summary>
+    /// Reads the level argument that \o, \l and \n share. An empty one means levels 1–9, "2-4" gives
+    /// 2..4 and "3" gives 3..3. An unparsable start becomes 1, an unparsable end becomes the start.
+    /// The ends are kept as written, so "4-2" covers no level.
+    /// </summary>
+    static (int From, int To) ParseLevels(string arg)
+    {
+        if (arg.Length == 0) return (MinLevel, MaxLevel);
+        var parts = arg.Split('-');
+        int from = int.TryParse(parts[0], out int a) ? a : MinLevel;
+        int to = parts.Length > 1 && int.TryParse(parts[1], out int b) ? b : from;
+        return (from, to);
     }
 
     /// <summary>Whether the instruction is an INDEX field.</summary>
